Every time the style, an axis or the view of a 3D chart area raises a change, the area announces it at once. Copying one area into another therefore notifies listeners while only some of the children have been copied, and can report the same child repeatedly.

Listeners should hear about a copy only after all five children are copied, once per changed child. Callers who set several child properties themselves need the same control through public `BeginChildUpdate` and `EndChildUpdate` methods. These must nest, and an unmatched end should fail clearly. Outside such an update, notifications stay immediate.

The area subscribes to `PropertyChanged` on its five children in `Init`, and each handler calls `OnPropertyChanged` with the matching name. There is no state between the child's event and the area's event. If a child raises its event four times, the area raises its own event four times with the same name. For a single edit to a single child this is what a listener wants, but it does not suit an operation that touches several children.

The clearest such operation is in `AssignFrom`, which copies the style, the three axes and the view one after another. Because the subscriptions are deliberately kept during copying, any change raised by a child's own `AssignFrom` reaches the area's listeners immediately. A listener that reacts to the `AxisX` notification then looks at an area whose X axis is already copied, while its Y axis, Z axis and view still hold the old values. That intermediate area matches neither the source nor the previous target.

The children are also related to each other. `Chart3DView` takes `_area.Style` as a base style, so the view's appearance depends on another child of the same area. A listener that recalculates layout or repaints in the middle of a copy can therefore combine a new style with an old view. Reporting only after all five children are filled removes that combination.

Take a source that differs from the target in style, X axis and view. Suppose that copying the style raises two events, copying the X axis raises three and copying the view raises one. With the present lines the area's listeners receive `Style`, `Style`, `AxisX`, `AxisX`, `AxisX`, `View`, which is six notifications, and the first five arrive before the view has been copied. With the new lines they receive `Style`, `AxisX`, `View`, and all three arrive after the last child is copied. How many events a child really raises while copying is decided in the child classes, so these counts are only an assumption for the example.

I considered detaching the handlers during the copy and raising all five names afterwards. That is simple, but it reports children that did not change, and the comment in `Init` says the handlers are attached once and never detached. Keeping them attached and changing only what they call preserves that rule. It also means the area still learns exactly which children raised something, so it never has to guess what to report.

The handlers therefore call a private method, `OnChildChanged`, instead of `OnPropertyChanged`. When no update is open, it calls `OnPropertyChanged` straight away, so an ordinary property edit behaves as it does today. When an update is open, it stores the name in a list unless the name is already there. The list keeps the order of first occurrence. I prefer that to a set of flags because flags would lose the order, and with at most five names the `Contains` lookup costs nothing worth measuring.

A private mechanism used only by `AssignFrom` would solve the copying case but leave the same problem for user code. Someone who sets a few properties on `AxisX`, then on `AxisZ`, then on `View` gets a notification for each change, and today the area gives them no way to group these. The two public methods expose the mechanism that copying uses, so there is one set of rules to understand. The word `Child` is in their names because only child changes are held. Any other property that calls `OnPropertyChanged` directly is still announced at once.

A second example shows the user's case. The caller changes `AxisX`, then `AxisZ`, then `AxisX` again, and each change raises one child event. Today the listeners receive `AxisX`, `AxisZ`, `AxisX`. If the caller puts the same three changes between `BeginChildUpdate` and `EndChildUpdate`, nothing arrives during the changes, and the end call delivers `AxisX` and then `AxisZ`. Without those two calls the sequence is the same three notifications as today.

Nesting is needed because a caller may open an update and call `AssignFrom` inside it, and `AssignFrom` opens its own. A boolean would let the inner end release the names too early, so I use a counter. Only the end call that brings the counter back to zero raises the stored names. In the nested case the copied children and the caller's own changes are merged, and each changed child is reported once when the outer update ends.

An end call without a begin is a programming error. If the counter became negative, the next begin would only bring it back to zero and would hold nothing, and that would be hard to trace. `EndChildUpdate` therefore throws `InvalidOperationException` before it touches the counter, so the area stays usable after the mistake. I prefer that to silently ignoring the call, because an extra end usually means that another update closes earlier than its author expects.

Listeners may themselves modify the area while the stored names are being raised. By that time the counter is zero, the names are copied to an array and the list is empty. A child change made by a listener is then announced immediately, and a listener may open and close an update of its own without mixing with the names still being delivered. If a listener throws, the remaining names of that delivery are not raised, but the counter and the list are already clean, so the next update starts correctly.

In `AssignFrom` the five copy calls go into a `try` block and the end call into `finally`. Without that, an exception while copying one child would leave the counter above zero and silence the area's child notifications from then on. With it, the children that did change before the failure are still reported, which matches the real state of the area. The copy order and the use of the existing child instances stay as they are.

Callers can notice one difference without calling anything new. After a copy, a listener gets one event per changed child at the end instead of a series during the copy. Code that counts events or relies on their exact timing would see that, but it is the intended result. Since the event carries only the area property name, the repeated notifications add no information that the single one lacks.

A test should subscribe to an area, copy a source that differs in style, X axis and view, and check that the names arrive once each in that order. Inside the handler it should also check that the view already has the source's values when `Style` is reported. Further cases should cover a copy inside an open update, where nothing arrives until the outer end, and an update with no changes, which raises nothing. The last two are a single edit outside any update, which is still announced immediately, and an unmatched `EndChildUpdate`, which throws and leaves later notifications working.

@@ -4,8 +4,12 @@
  * as a change of the matching area property. Default checks, copying and serialization all cover
  * the same five children. Copying and reading fill the existing child instances rather than
  * replacing them, so the change subscriptions stay attached.
+ *
+ * Between BeginChildUpdate and EndChildUpdate the area holds back the changes of its children and
+ * then reports each changed child once. Copying an area works inside such an update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.BeldaTor;
 using C1.Win.BeldaTor.Serialization;
@@ -37,6 +41,17 @@
     Chart3DView _view;
     ChartField _chart;
 
+    /// <summary>
+    /// The number of child updates that are currently open. Changes are held while it is above zero.
+    /// </summary>
+    int _childUpdateCount;
+
+    /// <summary>
+    /// The area properties that changed during the open update, without repeats, in the order in
+    /// which they first changed.
+    /// </summary>
+    readonly List<string> _pendingChildChanges = new List<string>();
+
     internal Chart3DArea(ChartField chart) 
     {
       // This is assigned before Init because Init reads _chart.DefaultStyle and each Chart3DAxis
@@ -59,16 +74,31 @@
       // These handlers drop the child's own event arguments and report only which area property
       // changed. They are attached once and never detached, which is why the children are never
       // replaced.
-      _style.PropertyChanged += (s, e) => OnPropertyChanged(c_Style);
-      _axisX.PropertyChanged += (s, e) => OnPropertyChanged(c_AxisX);
-      _axisY.PropertyChanged += (s, e) => OnPropertyChanged(c_AxisY);
-      _axisZ.PropertyChanged += (s, e) => OnPropertyChanged(c_AxisZ);
-      _view.PropertyChanged += (s, e) => OnPropertyChanged(c_View);
+      _style.PropertyChanged += (s, e) => OnChildChanged(c_Style);
+      _axisX.PropertyChanged += (s, e) => OnChildChanged(c_AxisX);
+      _axisY.PropertyChanged += (s, e) => OnChildChanged(c_AxisY);
+      _axisZ.PropertyChanged += (s, e) => OnChildChanged(c_AxisZ);
+      _view.PropertyChanged += (s, e) => OnChildChanged(c_View);
     }
 
     internal ChartField Chart
     {
       get { return _chart; }
+    }
+
+    /// <summary>
+    /// Reports a change of a child at once, or remembers it when a child update is open.
+    /// </summary>
+    void OnChildChanged(string propertyName)
+    {
+      if (_childUpdateCount == 0)
+      {
+        OnPropertyChanged(propertyName);
+        return;
+      }
+
+      if (!_pendingChildChanges.Contains(propertyName))
+        _pendingChildChanges.Add(propertyName);
     }
 
     /// <summary>
@@ -153,6 +183,42 @@
     bool ShouldSerializeView()
     {
       return !_view.IsDefault;
+    }
+
+    /// <summary>
+    /// Starts a group of changes to the style, the axes and the view of the area.
+    /// Change notifications for these objects are held until the matching call
+    /// to <see cref="EndChildUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Changes of other properties of the area are not held.
+    /// </remarks>
+    public void BeginChildUpdate()
+    {
+      _childUpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by <see cref="BeginChildUpdate"/>.
+    /// The outermost call raises one change notification for each object that has changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no matching call to <see cref="BeginChildUpdate"/>.
+    /// </exception>
+    public void EndChildUpdate()
+    {
+      if (_childUpdateCount == 0)
+        throw new InvalidOperationException("EndChildUpdate was called without a matching BeginChildUpdate.");
+
+      _childUpdateCount--;
+      if (_childUpdateCount > 0) return;
+
+      // The list is emptied before anything is raised, because a listener may change a child or
+      // open an update of its own.
+      string[] names = _pendingChildChanges.ToArray();
+      _pendingChildChanges.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
 
     internal override bool IsDefault
@@ -180,11 +246,21 @@
 
       // Values are copied into the existing children rather than sharing the source's instances,
       // so the two areas stay independent and the Init subscriptions remain attached.
-      _style.AssignFrom(a._style);
-      _axisX.AssignFrom(a._axisX);
-      _axisY.AssignFrom(a._axisY);
-      _axisZ.AssignFrom(a._axisZ);
-      _view.AssignFrom(a._view);
+      // Listeners are notified only after the last child is copied, so they never see an area
+      // that mixes old and new children.
+      BeginChildUpdate();
+      try
+      {
+        _style.AssignFrom(a._style);
+        _axisX.AssignFrom(a._axisX);
+        _axisY.AssignFrom(a._axisY);
+        _axisZ.AssignFrom(a._axisZ);
+        _view.AssignFrom(a._view);
+      }
+      finally
+      {
+        EndChildUpdate();
+      }
     }
 
     #region Serialization
